The prize celebration on the booster wheel screen always fires the same number of particle bursts, at the same pace and over the same area. Let designers tune burst count, pause and scatter per window in the inspector, so the effect can suit different layouts. Untouched windows must look as they do now.

PlayEffects has the whole shape of the celebration written into it as literals. The loop runs five times, each pass waits 0.5 seconds, and the next position comes from an integer random range of -35 to 35 on each axis. The class already exposes its scene references through SerializeField, but none of these three values is reachable that way, so making the effect shorter or tighter means changing the coroutine itself.

I want three serialized private fields with initializers equal to today's literals. Constants would only give the numbers names, and parameters on the coroutine would push the choice onto whoever starts it, although this is a matter of presentation for the window. The initializers matter because the program also creates this window from code through NewWindow, where nobody fills in an inspector. Scenes saved before the fields exist should pick up the same defaults.

The scatter has to stay an int. Random.Range with integers excludes its upper bound, so 35 gives offsets from -35 to 34, and a float field would silently switch to the other overload and produce fractional positions. With the defaults, five passes of 0.5 seconds still take about 2.5 seconds. With a count of 3, a pause of 0.25 and a scatter of 10, the present lines have no way to respond, while the new ones finish in about 0.75 seconds and place later bursts between -10 and 9. A scatter of 0 keeps every burst at the centre, and a count of 0 skips the loop entirely.

The summary above PlayEffects quotes the fixed figures, so it has to describe the configurable values and mention the defaults instead. The opening position at the centre and the play, wait, move, stop, clear order stay untouched. A test should pin down that an unconfigured window plays five times at half-second steps with offsets inside -35 to 34, and that a changed count and pause alter the number of plays and the total time accordingly.

@@ -22,6 +22,12 @@
     [SerializeField] private GameObject backButton;
     private float scaleSpeed = 5;
     [SerializeField] private Transform btnClose;
+
+    // Prize particle bursts: how many, the pause after each one in seconds, and how far from the
+    // centre the later ones may land on each axis.
+    [SerializeField] private int burstCount = 5;
+    [SerializeField] private float burstInterval = 0.5f;
+    [SerializeField] private int burstSpread = 35;
 
     private const string btnStopLabel = "Stop!";
     private const string btnClaimLabel = "Get prize!";
@@ -171,18 +177,20 @@
     }
 
     /// <summary>
-    /// Fires five bursts 0.5 s apart, about 2.5 s in all. The first is at the centre; each later
-    /// one is at a random integer offset from -35 to 34 on each axis.
+    /// Fires burstCount bursts, burstInterval seconds apart. The first is at the centre; each later
+    /// one is at a random integer offset from -burstSpread to burstSpread - 1 on each axis. The
+    /// defaults give five bursts over about 2.5 s, with offsets from -35 to 34.
     /// </summary>
     IEnumerator PlayEffects()
     {
         effect.transform.localPosition = new Vector3(0, 0, -10);
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < burstCount; i++)
         {
             effect.Play(true);
-            yield return new WaitForSeconds(0.5f);
-            effect.transform.localPosition = new Vector3(UnityEngine.Random.Range(-35, 35), UnityEngine.Random.Range(-35, 35), -10);
+            yield return new WaitForSeconds(burstInterval);
+            effect.transform.localPosition = new Vector3(UnityEngine.Random.Range(-burstSpread, burstSpread),
+                UnityEngine.Random.Range(-burstSpread, burstSpread), -10);
             effect.Stop();
             effect.Clear();
         }
